The tabular data control wrapper tells .NET code that its ready state changed, but the event carries empty arguments. Every handler has to read ReadyState back from the control and then make sense of a bare integer. It also has to keep its own record of the previous state to notice when loading has finished.

Hosts need a strongly typed ready-state notification that says which state the control has reached and which state came before it. Callers also want a typed way to read the current state. The existing onreadystatechange event and the integer ReadyState property must keep working exactly as they do now.

At present the wrapper forwards one COM event, onreadystatechange. The control calls the multicaster through the connection point that CreateSink opens. The multicaster's onreadystatechange builds a new empty EventArgs and calls RaiseOnonreadystatechange on the host, passing the host as the sender. RaiseOnonreadystatechange invokes the combined delegate if anyone is subscribed. Nothing in that path looks at the control's state, so the arguments carry no information at all.

The ReadyState property (DispId -525) returns a plain int. A host that wants to react when the data file has finished loading has to do three things in its handler: call ReadyState, compare the integer against values it must know by heart, and keep a field of its own to tell a real transition from a repeated notification. Every consumer of this control repeats that work, and the wrapper is the natural place to do it once. It already owns the connection lifetime, it already has the typed ocx reference, and it is already the sender of the event.

The values the control reports are the standard OLE ready states 0 to 4: uninitialized, loading, loaded, interactive and complete. I want an enumeration for them in the wrapper's namespace so handlers can write Complete instead of 4. An integer the enumeration does not name should pass through the cast unchanged, not be rejected, because this layer does not decide what the control may report. That matches how every setter here hands values straight to the control.

I could change the signature of onreadystatechange to carry richer arguments, but that would break existing subscribers. The multicaster is also constructed directly by code elsewhere in the program, and its ITDCCtlEvents method and the host's onreadystatechange event must keep their current shapes. So the legacy event stays exactly as it is, still with empty EventArgs, and a second, typed event named ReadyStateChanged sits beside it. It follows the existing pattern: a private backing delegate, plus add and remove accessors marked MethodImplOptions.Synchronized, like the ones onreadystatechange already uses.

The typed event gets its own event-args class and delegate type. The arguments hold the state read back from the control and the state seen on the previous notification. A flag says whether a previous state exists at all, because the first notification after a connection has nothing to compare against. I considered a nullable previous state, but the rest of this file is written in a plain, early style, and a separate boolean says the same thing without relying on anything newer. A convenience IsComplete property on the arguments covers the most common question a handler asks.

Raising the new event happens inside RaiseOnonreadystatechange, after the legacy handlers have run. Legacy subscribers keep seeing the notification first and in the same way. The new work lives in a private method that reads ocx.ReadyState, builds the arguments, updates the remembered state and then calls a protected virtual OnReadyStateChanged. That method is the usual .NET hook for subclasses, and it invokes the subscribed handlers with the host as sender, the same sender the multicaster uses for the legacy event.

The edge cases need care. RaiseOnonreadystatechange can be reached while ocx is still null: code elsewhere builds an AxCTDCCtlEventMulticaster around a host whose COM object was never created and can call its onreadystatechange directly. Today that simply runs the legacy handlers. It must not start throwing, so the typed path returns quietly when ocx is null, and the legacy handlers have already run by then. Reading ReadyState from a live control can also fail with a COM error in the middle of teardown. This wrapper's convention around the connection is to swallow such failures, so the typed path catches the exception and skips the event without touching the remembered state.

I read the state on every notification, whether or not anyone is subscribed to the typed event. Otherwise a handler attached halfway through loading would be told a wrong previous state. The cost is one property read through the COM interface per notification, which is small next to what the control does when it changes state.

The remembered state belongs to one connection. CreateSink opens a fresh advise, and DetachSink ends it; AxHost can go through that cycle more than once when the handle is recreated. Both methods therefore clear the flag that marks the remembered state as known. That way a reconnected control never reports a transition from a state it had before it was torn down. The reset in CreateSink comes before the existing try block, so it cannot be skipped by a failure inside it. The reset in DetachSink comes before the existing try block too, for the same reason, and the summary above DetachSink gains a sentence saying so.

I do not filter out repeated notifications that report the same state twice. The control decides when to fire, and silently dropping a notification would hide behaviour that the legacy event still shows. Because the arguments hold both the current and the previous state, a handler that only cares about real changes can compare the two itself.

For reading the state outside an event, I add a CurrentReadyState property that returns the typed enumeration. It has the same guard as every other member, so before AttachInterfaces it throws InvalidActiveXStateException naming CurrentReadyState with PropertyGet. It is hidden from the property grid and from designer serialization, like the other runtime-only properties. It has no DispId attribute because it is not a COM member. The integer ReadyState property, including its setter, stays untouched.

Two comments become false and need mending. The summary on ReadyState says a handler needing the state has to ask the control. That stays true for onreadystatechange handlers only, so it should now say that the typed event reads the state itself. The header comment says the host invokes the onreadystatechange handlers; it should also say that the typed handlers run afterwards with the state read back from the control.

As an example, take a control that fires twice while loading, first reporting 1 and then 4. Today each onreadystatechange handler receives an empty EventArgs with the host as sender, and must call ax.ReadyState to get 1 and then 4 as integers. After the change those legacy calls are identical. In addition, ReadyStateChanged fires twice. The first time, ReadyState is Loading, HasPreviousReadyState is false and IsComplete is false. The second time, ReadyState is Complete, PreviousReadyState is Loading, HasPreviousReadyState is true and IsComplete is true. If the sink is then detached and reconnected and the control reports 4 again, that notification again has HasPreviousReadyState false.

Tests should check several things. Calling the multicaster's onreadystatechange on a host without a COM object still runs legacy handlers and raises no typed event. The event-args class reports the values it was constructed with, including IsComplete only for Complete. Casting an unnamed integer to the enumeration keeps its value. CurrentReadyState throws InvalidActiveXStateException before the control exists. With a live control, a sequence of notifications yields the previous-state chain described above, and the order stays legacy handlers first, typed handlers second.

@@ -6,7 +6,8 @@
  * AttachInterfaces. Events go the other way: CreateSink connects an AxCTDCCtlEventMulticaster to
  * the control's ITDCCtlEvents connection point, the control calls the multicaster, and the
  * multicaster calls back into the owning AxCTDCCtl, which invokes the .NET onreadystatechange
- * handlers. DetachSink undoes that connection.
+ * handlers and then the typed ReadyStateChanged handlers, passing them the state it reads back
+ * from the control. DetachSink undoes that connection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,14 @@
 		System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
 
 		/// <summary>
+		/// Ready state seen on the last notification of the current connection, used to fill in
+		/// PreviousReadyState. lastReadyStateKnown is false until the first notification has been
+		/// read back, and is cleared whenever the connection is made or undone.
+		/// </summary>
+		int lastReadyState = 0;
+		bool lastReadyStateKnown = false;
+
+		/// <summary>
 		/// Passes the class ID as a string. AxHost creates the COM object from it later, not in
 		/// this constructor, so ocx is still null when the constructor returns.
 		/// </summary>
@@ -439,8 +448,9 @@
 		}
 
 		/// <summary>
-		/// The onreadystatechange event passes empty EventArgs, so a handler that needs the current
-		/// state has to ask the control, for example through this property.
+		/// The onreadystatechange event passes empty EventArgs, so a handler of it that needs the
+		/// current state has to ask the control, for example through this property. The
+		/// ReadyStateChanged event reads this value itself and hands it over in its arguments.
 		/// </summary>
 		[DispId(-525)]
 		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )] 
@@ -462,6 +472,25 @@
 					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ReadyState", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
 				}
 				ocx.ReadyState = value;
+			}
+		}
+
+		/// <summary>
+		/// The same value as ReadyState, typed as TDCReadyState. Values the enumeration does not
+		/// name are passed through unchanged.
+		/// </summary>
+		[ System.ComponentModel.BrowsableAttribute( false )] 
+		[ System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )] 
+
+		public virtual TDCReadyState CurrentReadyState
+		{
+			get 
+			{
+				if (ocx == null)
+				{
+					throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("CurrentReadyState", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertyGet);
+				}
+				return (TDCReadyState)ocx.ReadyState;
 			}
 		}
 
@@ -524,6 +553,25 @@
 		}
 
 		/// <summary>
+		/// Backing delegate for ReadyStateChanged; null while no handler is subscribed.
+		/// </summary>
+		private ReadyStateChangedEventHandler readyStateChangedEvent;
+
+		/// <summary>
+		/// Raised after the onreadystatechange handlers each time the control reports a ready
+		/// state change, with the state read back from the control and the one seen on the
+		/// previous notification. It is not raised while the control is unavailable, nor when
+		/// reading the state back fails.
+		/// </summary>
+		public event ReadyStateChangedEventHandler ReadyStateChanged
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add    {  readyStateChangedEvent += value;    }
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove {  readyStateChangedEvent -= value;    }
+		}
+
+		/// <summary>
 		/// Returns the control's result unchanged as a plain object; the qualifier string is passed
 		/// through without any check.
 		/// </summary>
@@ -583,6 +631,9 @@
 		/// </summary>
 		override protected void CreateSink()
 		{
+			// A new connection starts without a previous ready state.
+			lastReadyStateKnown = false;
+
 			// Create an event multicaster to manage event handler delegate chains.
 
 			try
@@ -601,10 +652,13 @@
 
 		/// <summary>
 		/// Ends the advise made in CreateSink so the control stops calling the multicaster. Any
-		/// exception from Disconnect is discarded, so teardown goes on either way.
+		/// exception from Disconnect is discarded, so teardown goes on either way. The last ready
+		/// state seen is forgotten first, so a later connection starts without one.
 		/// </summary>
 		override protected void DetachSink()
 		{
+			lastReadyStateKnown = false;
+
 			try
 			{
 				cookie.Disconnect();
@@ -640,6 +694,52 @@
 			// causing a NullReferenceException.
 			if (onreadystatechangeEvent != null)
 				onreadystatechangeEvent(sender, e);
+
+			// The typed event follows, carrying the state the control reports now.
+			RaiseReadyStateChanged();
+		}
+
+		/// <summary>
+		/// Reads the current state back from the control, remembers it for the next notification
+		/// and raises ReadyStateChanged. Without a control, or when the read fails, nothing is
+		/// raised and the remembered state is left as it was.
+		/// </summary>
+		private void RaiseReadyStateChanged()
+		{
+			if (ocx == null)
+				return;
+
+			int current;
+			try
+			{
+				current = ocx.ReadyState;
+			}
+			catch (System.Exception)
+			{
+				return;
+			}
+
+			ReadyStateChangedEventArgs args;
+			if (lastReadyStateKnown)
+				args = new ReadyStateChangedEventArgs((TDCReadyState)current, (TDCReadyState)lastReadyState, true);
+			else
+				args = new ReadyStateChangedEventArgs((TDCReadyState)current, TDCReadyState.Uninitialized, false);
+
+			lastReadyState = current;
+			lastReadyStateKnown = true;
+
+			OnReadyStateChanged(args);
+		}
+
+		/// <summary>
+		/// Invokes the ReadyStateChanged handlers with this host as the sender. Derived classes
+		/// can override it to react before or instead of the handlers.
+		/// </summary>
+		protected virtual void OnReadyStateChanged(ReadyStateChangedEventArgs e)
+		{
+			ReadyStateChangedEventHandler handler = readyStateChangedEvent;
+			if (handler != null)
+				handler(this, e);
 		}
 
 	}
@@ -673,4 +773,63 @@
 			parent.RaiseOnonreadystatechange(parent, e);
 		}
 	}
+
+	/// <summary>
+	/// The standard ready states the control reports through ReadyState. A value outside these
+	/// names can still be held by a variable of this type.
+	/// </summary>
+	public enum TDCReadyState
+	{
+		Uninitialized = 0,
+		Loading = 1,
+		Loaded = 2,
+		Interactive = 3,
+		Complete = 4
+	}
+
+	/// <summary>
+	/// Handler type for AxCTDCCtl.ReadyStateChanged.
+	/// </summary>
+	public delegate void ReadyStateChangedEventHandler(object sender, ReadyStateChangedEventArgs e);
+
+	/// <summary>
+	/// Arguments of AxCTDCCtl.ReadyStateChanged: the state the control reports now and, when the
+	/// same connection has seen an earlier notification, the state reported then.
+	/// </summary>
+	public class ReadyStateChangedEventArgs : System.EventArgs
+	{
+		private TDCReadyState readyState;
+		private TDCReadyState previousReadyState;
+		private bool hasPreviousReadyState;
+
+		public ReadyStateChangedEventArgs(TDCReadyState readyState, TDCReadyState previousReadyState, bool hasPreviousReadyState)
+		{
+			this.readyState = readyState;
+			this.previousReadyState = previousReadyState;
+			this.hasPreviousReadyState = hasPreviousReadyState;
+		}
+
+		public TDCReadyState ReadyState
+		{
+			get { return readyState; }
+		}
+
+		/// <summary>
+		/// Only meaningful when HasPreviousReadyState is true.
+		/// </summary>
+		public TDCReadyState PreviousReadyState
+		{
+			get { return previousReadyState; }
+		}
+
+		public bool HasPreviousReadyState
+		{
+			get { return hasPreviousReadyState; }
+		}
+
+		public bool IsComplete
+		{
+			get { return readyState == TDCReadyState.Complete; }
+		}
+	}
 }
